The ad debugger only subscribes to the handler's events if the handler instance already exists at the moment the debugger is enabled. When the debugger enables first, which depends on script order or on which scene creates the handler, it stays silent for good, whatever debug mode is set. The only way out is to disable and re-enable it. It also never reattaches if the handler it subscribed to is destroyed and replaced. The debugger should attach on its own as soon as a handler exists while it is enabled, without ever subscribing twice.

Today OnEnable fills _heyzap from HeyzapHandler.Instance only when nothing is cached, then calls RegisterCallbacks. Each of the three group methods returns immediately when _heyzap is null. The OnEnable comment says this openly: if the enable runs before any HeyzapHandler's Awake has assigned the instance, nothing is subscribed until the component is disabled and enabled again. That is a real gap for a debugging tool. The debugger is most useful when it is dropped into a scene next to the handler, and that is exactly when enable order between the two is least predictable.

The consequence is easy to state with values. Suppose _debugMode is All (7) and the debugger's OnEnable runs first. _heyzap stays null and no delegate is added. When the handler later raises an interstitial show with some tag, DebugInterstitial(7) would return true, but the handler method is never reached, so nothing is logged at all. Under the new behaviour, the first frame after the handler's Awake finds the instance and subscribes. The same show then prints "HeyzapDebugger - InterstitialAd Show with tag" followed by the tag.

The second gap is a handler that goes away. The handler probably lives across scene loads as a singleton, and the "Awake" wording in the comments suggests it is a MonoBehaviour. If it is destroyed, Unity's overloaded equality makes the cached _heyzap compare equal to null. Its delegate lists go with it, but the debugger has no idea and never attaches to a replacement. OnEnable would refresh the reference on the next enable, but only then.

I want the debugger to keep trying while it is enabled and not subscribed. Unity calls Update only on enabled components of active objects. So putting the retry in Update gives the right lifetime for free. The retry stops when the component is disabled, and it can never attach handlers to a disabled debugger that OnDisable would not later detach. A coroutine started from OnEnable would also work. It would need its own stop handling in OnDisable, though, and it adds machinery for what is one flag check per frame.

For the retry to be safe I need to know whether the handlers are currently attached. Right now that is implicit in the pairing of OnEnable and OnDisable. RegisterInterstitialAdCallbacks even warns that calling it twice without an unregister attaches every handler twice and logs every event twice. Once Update can also register, that implicit pairing is not enough, so I add a private _registered field. RegisterCallbacks returns early when it is already set or when there is no cached instance. It sets the flag only after all three groups are in place. UnRegisterCallbacks returns early when the flag is clear and clears it after detaching. Keeping the flag inside these two methods, not in the Unity callbacks, means every path goes through one guard.

The lookup itself moves into a small helper that both OnEnable and Update call. It refreshes _heyzap when the cached reference is null or destroyed and then calls RegisterCallbacks. OnEnable becomes a single call to it. OnDisable still calls UnRegisterCallbacks, which now does nothing when nothing was attached. The comment there used to explain that removing never-added delegates is harmless. I rewrite it to say that the flag makes the disable a no-op when nothing was attached.

Update first checks for a destroyed handler. If _registered is true but _heyzap now compares equal to null, the object we subscribed to is gone and its delegate lists with it. There is nothing to detach, so I just clear the flag. Then, whenever the flag is clear, Update calls the lookup helper. If HeyzapHandler.Instance still points at the destroyed object, the refreshed _heyzap again compares equal to null and RegisterCallbacks returns. The next frame tries again. Once a new handler assigns the instance, the next Update attaches to it.

Once subscribed, the cost per frame is a bool test and a null comparison on _heyzap, because the lookup only runs while _registered is false. While no handler exists, the cost is one read of HeyzapHandler.Instance per frame. That property is probably a plain static accessor. For a debugging component, that is an acceptable price for not depending on script execution order.

The edge cases I walk through are these. In the normal order, the handler's Awake runs before the debugger's OnEnable. OnEnable attaches immediately, just as today, and Update only tests the flag and the cached reference. In an enable, disable, enable cycle, OnDisable detaches and clears the flag and the second OnEnable attaches once more, so there is still one subscription per handler. If the debugger is disabled before any handler appears, OnDisable sees a clear flag and returns, and no Update runs while disabled. If the handler is destroyed while the debugger is disabled, the next OnEnable refreshes the reference through the same helper.

One subtle spot is UnRegisterCallbacks when the handler has been destroyed but Update has not yet noticed, for example when both are torn down in the same frame. The group unregister methods already return when _heyzap compares equal to null, so they skip the detach. The flag is still cleared afterwards, which is correct since the delegates died with the object.

The "Heyzap : " log inside RegisterInterstitialAdCallbacks stays as it is and still ignores _debugMode. Its comment says it runs whenever registration finds a handler. That remains true, but I sharpen it to say it runs once each time registration attaches. With the flag it can no longer fire repeatedly for the same instance, and it may now fire on a later frame instead of only in OnEnable.

Several comments become false and need mending. The file header says the instance is cached on enable and subscription follows the enabled state. It now also has to say that the debugger keeps looking every frame while enabled and reattaches after the handler is destroyed. The _heyzap summary says it is looked up once in OnEnable. The OnEnable summary promises nothing happens until a re-enable. The RegisterInterstitialAdCallbacks summary credits the pairing with OnDisable for keeping one subscription, but that is now the flag's job. The new field, the Update method and the helper each get a short summary in the same style.

Nothing public changes. SetDebugMode and the DebugMode enum stay as they are. The per-event handlers and their log texts are untouched, and filtering still happens inside each handler when its event fires. The existing tests set _debugMode by serialization or through SetDebugMode with a handler already present. They check that a mode of Interstitial_Banner prints no rewarded-video lines and that a RewardedVideo mode prints nothing for a banner. Those paths go through OnEnable exactly as before, so they keep their results.

A test for the new behaviour should enable the debugger while HeyzapHandler.Instance is still null. It should then create the handler, drive one Update, set the mode to Interstitial and raise an interstitial event, and expect exactly one "HeyzapDebugger - InterstitialAd" line. Driving a second Update and raising the event again should still print one line, which pins the no-double-subscription guarantee. A disable followed by the event should print nothing. A further test could destroy the handler, create a new one, run Update and check that events from the new instance are logged.

@@ -1,8 +1,10 @@
 /*
  * Logs ad events raised by the HeyzapHandler instance, filtered by a bit-flag mode for each ad
- * type. On enable it caches HeyzapHandler.Instance and attaches one private handler to each of the
- * nineteen handler events. On disable it removes the same handlers, so subscription follows the
- * component's enabled state. Subscription never depends on _debugMode. Each handler reads the mode
+ * type. On enable it looks up HeyzapHandler.Instance and attaches one private handler to each of
+ * the nineteen handler events. If no handler exists yet, it keeps looking every frame while enabled
+ * and attaches as soon as one appears, and it does the same again if the handler it attached to is
+ * destroyed. On disable it removes the same handlers, so subscription follows the component's
+ * enabled state. Subscription never depends on _debugMode. Each handler reads the mode
  * when its event fires, so a mode change through SetDebugMode or the inspector takes effect at
  * once without re-subscribing.
  */
@@ -30,10 +32,18 @@
     }
 
     /// <summary>
-    /// Looked up once in OnEnable. If no handler had set its instance by then, this stays null and
-    /// every register and unregister method returns without doing anything.
+    /// Looked up in OnEnable and, while nothing is attached, again on every Update. While it is
+    /// null every register and unregister method returns without doing anything. If the handler is
+    /// destroyed this compares equal to null again, so the next lookup picks up a replacement.
     /// </summary>
     private HeyzapHandler _heyzap;
+
+    /// <summary>
+    /// True only between a successful RegisterCallbacks and the matching UnRegisterCallbacks. It
+    /// keeps the handlers from being attached twice to the same instance and stops Update from
+    /// looking up the instance once everything is attached.
+    /// </summary>
+    private bool _registered;
 
     /// <summary>
     /// Read on every event, so it can change at any time while subscribed. The default, Off (0),
@@ -43,27 +53,54 @@
     private DebugMode _debugMode;
 
     /// <summary>
-    /// The instance is fetched only while nothing is cached, so later enables reuse the first
+    /// The instance is fetched only while nothing live is cached, so later enables reuse the same
     /// reference. If this runs before any HeyzapHandler's Awake has assigned the instance, nothing
-    /// is subscribed until the component is disabled and enabled again.
+    /// is subscribed yet; Update keeps trying until the instance appears.
     /// </summary>
     private void OnEnable()
     {
+        TryRegisterCallbacks();
+    }
+
+    /// <summary>
+    /// Unity calls this only while the component is enabled, so the lookup never attaches
+    /// handlers to a disabled debugger. A destroyed handler takes its delegate lists with it, so
+    /// the flag is simply cleared and the next lookup attaches to whichever handler replaced it.
+    /// </summary>
+    private void Update()
+    {
+        if (_registered && _heyzap == null)
+        {
+            _registered = false;
+        }
+
+        if (!_registered)
+        {
+            TryRegisterCallbacks();
+        }
+    }
+
+    /// <summary>
+    /// The handler survives scene loads, so without this removal it would keep calling methods on
+    /// this component after it is disabled. When nothing was attached, for instance because no
+    /// handler appeared while the component was enabled, this does nothing.
+    /// </summary>
+    private void OnDisable()
+    {
+        UnRegisterCallbacks();
+    }
+
+    /// <summary>
+    /// Refreshes the cached reference when it is missing or destroyed and attaches the handlers
+    /// if an instance is available. Returns quietly when there is none yet.
+    /// </summary>
+    private void TryRegisterCallbacks()
+    {
         if (_heyzap == null)
         {
             _heyzap = HeyzapHandler.Instance;
         }
         RegisterCallbacks();
-    }
-
-    /// <summary>
-    /// The handler survives scene loads, so without this removal it would keep calling methods on
-    /// this component after it is disabled. Removing a delegate that was never added leaves the
-    /// field unchanged, so a disable without a prior registration does nothing.
-    /// </summary>
-    private void OnDisable()
-    {
-        UnRegisterCallbacks();
     }
 
     /// <summary>
@@ -91,34 +128,47 @@
   
     /// <summary>
     /// All three groups are attached whatever the mode is, because filtering happens inside each
-    /// handler.
+    /// handler. Nothing happens while already attached or while no instance is cached, and the
+    /// flag is set only after all three groups are in place.
     /// </summary>
     private void RegisterCallbacks()
     {
+        if (_registered || _heyzap == null)
+            return;
+
         RegisterInterstitialAdCallbacks();
         RegisterRewardedVideoAdCallbacks();
         RegisterBannerAdCallbacks();
-    }
-
+        _registered = true;
+    }
+
+    /// <summary>
+    /// Removes the handlers only when they were attached. If the cached handler has been destroyed
+    /// in the meantime the group methods skip it, and the flag is still cleared.
+    /// </summary>
     private void UnRegisterCallbacks()
     {
+        if (!_registered)
+            return;
+
         UnRegisterInterstitialAdCallbacks();
         UnRegisterRewardedVideoAdCallbacks();
         UnRegisterBannerAdCallbacks();
+        _registered = false;
     }
 
     #region Interstitial Callbacks
     /// <summary>
     /// Uses +=, so running this twice without an unregister in between would attach each handler
-    /// twice and log each event twice. Pairing it with OnDisable keeps one subscription per
-    /// handler.
+    /// twice and log each event twice. It is called only from RegisterCallbacks, whose attached
+    /// flag keeps one subscription per handler.
     /// </summary>
     private void RegisterInterstitialAdCallbacks()
     {
         if (_heyzap == null)
             return;
         
-        // Runs whenever registration finds a handler, and ignores _debugMode.
+        // Runs once each time registration attaches to a handler, and ignores _debugMode.
         Debug.Log("Heyzap : "+_heyzap);
         _heyzap.OnInterstitialAdAudioFinished += OnInterstitialAdAudioFinished;
         _heyzap.OnInterstitialAdAudioStarted += OnInterstitialAdAudioStarted;
